In mental rotation mode the palette forgets orientations. Rotate changes the selected value, but the button keeps showing the unrotated icon. A later click on that button snaps back to the block's first value. SelectValue also indexes the fields directly by value, so a rotated value such as 9 lands on the wrong field or runs past the array, instead of highlighting field 2.

In mental rotation mode, each button should remember the orientation it was last turned to and show that icon. Clicking it, Select and SelectValue should all agree on that rotated value. Behaviour without mental rotation must stay as it is.

In mental rotation mode each of the first four fields stands for a block of four values, starting at i*4. Start captures the value of each button once, as `mentalRotation ? i * 4 : i`, inside the click listener. Select derives its value the same way from `field.GetValue() * 4`. Rotate moves selectedIndex through the four values of its block: from 6, first is 4 and the result 7; from 7 it wraps to 4. It then raises the event with a null field. Nothing links that rotated value back to a button, so the palette never shows it.

That causes two visible problems. First, the buttons always show icons 0, 4, 8 and 12, because SetIcons sets those and nothing else ever touches them. After rotating twice the editor holds value 6, but field 1 still shows icon 4. Second, when the user clicks field 1 again, the captured listener reports 4, and the orientation is silently thrown away. The palette lies about the current piece and cannot bring back a rotation once the user clicks elsewhere.

The third problem is SelectValue. It does `varioFields[value]` with no regard for mentalRotation. The editor stores whatever value the event carried and later calls SelectValue with it. In mental rotation mode that value is a block start or a rotated value. For value 9, today's code highlights field 9 if the array has one, or throws if it does not. The right target is field 2, turned once. Even value 4, the plain start of block 1, highlights field 4 instead of field 1.

My plan is to keep one orientation per field in an int array indexed like varioFields, plus a reference to the last icon array passed to SetIcons. A small helper returns the value a field index stands for. Without mental rotation that is the index itself. With it, the value is the index times four plus the stored orientation. The click handler and Select both go through this helper, so they can never disagree. A second helper puts the icon for a field's stored orientation on that field, but only when the palette actually has that many icons.

The listener can no longer capture a fixed value, because the value now depends on the orientation at the moment of the click. It captures the loop index instead, and OnClick computes the value after its visibility check. I use the captured index rather than `field.GetValue()` so a click does not depend on anything that may later reset the field's value. Select keeps using `field.GetValue()`, as it does today, because it reaches the field through the shuffled positions slots.

I considered simply resetting the previous field's icon whenever the selection moves. That would keep the display honest, but a click on a turned piece would still lose its orientation, and the user asked for the opposite. A single "current rotation" shared by all buttons would make every block turn together, which makes no sense for distinct shapes. Per-field memory is the model that matches the four-value blocks.

Rotate keeps its arithmetic. When mentalRotation is set, it also stores `selectedIndex - first` as the orientation of block `first / 4` and refreshes that field's icon. The block index is bounds-checked against the orientation array. That way a selectedIndex outside the fields, which would be odd, does not throw. Without mental rotation, Rotate touches neither the array nor any icon. Stepping from 6 to 7 there would otherwise put icon 7 on field 1, which is wrong in that mode. The event still carries a null field, as its comment says. The editor reads only the value, and keeping the field null avoids a second, unrequested change.

SelectValue becomes rotation-aware in mental mode. It takes field `value / 4`, stores `value % 4` as that field's orientation, and shows the matching icon before moving the highlight. selectedIndex still becomes the full value, so a following Rotate continues from the right place. In plain mode it still indexes varioFields directly, exactly as now, so the editor's call behaves identically there. It still raises no event.

SetIcons remembers the array it receives, since the icons are needed later. In mental mode it resets the four orientations to zero while it puts icons 0, 4, 8 and 12 back on the buttons. A new palette should not inherit turns from the old one. The icons shown are the same as today, so this is no visible change. The editor calls SetIcons and then SelectValue, which restores the orientation of the selected block right away. The comment's claim that at least 13 icons are needed stays true for the unrotated display. I extend it to say that 16 are needed for every orientation to be shown.

Ordering matters. Another component may call SetIcons or SelectValue from its own Start, possibly before this controller's Start has run. So the orientation array cannot be created in Start. I create it in Awake, which runs for all scene objects before any Start. Select still needs positions and therefore still requires Start to have run, as its comment already warns.

Edge cases. If the palette has fewer icons than a rotated value needs, for example 13 icons and a turn to 14, the field keeps the icon it had rather than throwing. The value still advances, so the display can lag behind for an incomplete palette. I accept that because today's Rotate never throws either. Negative values are not expected, since every value comes from a field index. A negative value would compute a negative orientation, but plain mode already throws on one. Shuffle moves only transforms and positions slots. Orientations are keyed by field index, not slot, so they follow the fields through a shuffle.

Walking through one case with mental rotation: the user clicks field 1, and both versions report 4. Rotate twice gives 5 and then 6. Today field 1 still shows icon 4; with the change it shows icon 6. Clicking field 0 reports 0 in both versions. Clicking field 1 again reports 4 today, but 6 with the change, and the editor's selected value stays on the turned piece. For the other case, SelectValue(9) picks field 9 today, or throws with fewer fields. With the change it highlights field 2, records orientation 1 and shows icon 9. A later Rotate from 9 gives 10 on that same field.

Tests should pin down several things. In plain mode, click values, Select and SelectValue must be unchanged. In mental mode, a clicked field must report i*4 plus its last orientation. Rotate must update only the block it stepped and wrap 11 back to 8. SelectValue(9) must highlight field 2 and show icon 9. SetIcons must clear orientations. A palette with only 13 icons must not throw when turned past its last icon. The click, Select and SelectValue values in mental mode are the changes callers notice, and they are the ones the task asks for.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a palette value from a set of VarioFields and announces each pick through
- * PaletteSelectionEvent with the field and value. Start fixes each field's value and click
- * handler; Shuffle reorders positions, which Select indexes by slot, while SelectValue indexes
- * varioFields directly without raising the event. With mentalRotation set, buttons stand for
- * values i*4, and Rotate steps through the four values of the current block.
+ * PaletteSelectionEvent with the field and value. Start fixes each field's index and click
+ * handler; Shuffle reorders positions, which Select indexes by slot, while SelectValue picks a
+ * field by value without raising the event. With mentalRotation set, each button stands for a
+ * block of four values starting at i*4; Rotate steps through the four values of the current
+ * block, and every field remembers and shows the orientation it was last turned to, so picking
+ * it again gives that rotated value.
  */
 using UnityEngine;
 
@@ -45,6 +47,17 @@
         }
     }
     private int selectedIndex;
+    // Icons of the current palette, kept so rotated variants can be shown on the buttons.
+    private Sprite[] icons;
+    // With mentalRotation, the orientation (0 to 3) each field last showed, by field index.
+    private int[] rotations;
+
+    private void Awake()
+    {
+        // Created here rather than in Start so SetIcons and SelectValue work even when they run
+        // before this Start.
+        rotations = new int[varioFields.Length];
+    }
 
     private void Start()
     {
@@ -54,16 +67,19 @@
             VarioField field = varioFields[i];
             field.SetValue(i);
             positions[i] = field;
-            // With mentalRotation, button 2 stands for value 8.
-            int value = mentalRotation ? i * 4 : i;
-            field.GetButton().onClick.AddListener(() => OnClick(value, field));
-        }
-    }
-
-    private void OnClick(int value, VarioField field)
+            // The value is worked out on each click, since with mentalRotation it depends on the
+            // orientation the field shows at that moment.
+            int index = i;
+            field.GetButton().onClick.AddListener(() => OnClick(index, field));
+        }
+    }
+
+    private void OnClick(int index, VarioField field)
     {
         // Hidden fields ignore clicks.
         if (!field.IsVisible()) { return; }
+
+        int value = ValueOf(index);
 
         if (PaletteSelectionEvent != null)
         {
@@ -79,7 +95,7 @@
     {
         VarioField field = positions[index];
         // positions is filled in Start, so Select must not run earlier.
-        int value = mentalRotation ? field.GetValue() * 4 : field.GetValue();
+        int value = ValueOf(field.GetValue());
 
         if (PaletteSelectionEvent != null)
         {
@@ -93,8 +109,21 @@
 
     public void SelectValue(int value)
     {
-        // No event is raised, so this only moves the highlight and the stored selection.
-        VarioField field = varioFields[value];
+        // No event is raised, so this only moves the highlight and the stored selection. With
+        // mentalRotation the value names a block of four and an orientation: 9 selects field 2
+        // turned once, and that field shows the matching icon from then on.
+        VarioField field;
+        if (mentalRotation)
+        {
+            int block = value / 4;
+            field = varioFields[block];
+            rotations[block] = value % 4;
+            ShowRotation(block);
+        }
+        else
+        {
+            field = varioFields[value];
+        }
 
         selectionBorder.position = field.transform.position;
         selectedField = field;
@@ -103,12 +132,14 @@
 
     public void SetIcons(Sprite[] icons)
     {
+        this.icons = icons;
         if (mentalRotation)
         {
             // Shows icons 0, 4, 8 and 12 in the first four fields; the palette needs at least 13
-            // icons.
+            // icons, and 16 for every orientation to be shown. A new set of icons starts unrotated.
             for (int i = 0; i < 4; i++)
             {
+                rotations[i] = 0;
                 varioFields[i].SetIcon(icons[i * 4]);
                 varioFields[i].SetVisible(true);
             }
@@ -138,6 +169,17 @@
         // wraps to 4.
         int first = Mathf.FloorToInt(selectedIndex * 0.25f) * 4;
         selectedIndex = (selectedIndex + 1) % 4 + first;
+        if (mentalRotation)
+        {
+            // The field of the block keeps the new orientation and shows its icon, so a later
+            // click on it picks the rotated value again.
+            int block = first / 4;
+            if (block < rotations.Length)
+            {
+                rotations[block] = selectedIndex - first;
+                ShowRotation(block);
+            }
+        }
         if (PaletteSelectionEvent != null)
         {
             // The event carries no field, since no button was clicked.
@@ -163,6 +205,24 @@
         }
     }
 
+    // The value a field stands for: its index, or with mentalRotation the start of its block of
+    // four plus the orientation it currently shows.
+    private int ValueOf(int index)
+    {
+        return mentalRotation ? index * 4 + rotations[index] : index;
+    }
+
+    // Shows the icon for the orientation stored for a field, when the palette has one; otherwise
+    // the field keeps the icon it has.
+    private void ShowRotation(int index)
+    {
+        int value = index * 4 + rotations[index];
+        if (icons != null && value < icons.Length)
+        {
+            varioFields[index].SetIcon(icons[value]);
+        }
+    }
+
     public VarioField GetSelectedField()
     {
         return selectedField;
